Code that opens the Facebook dialog cannot tell in advance whether the player will get a real sign-in or sign-out flow, or just a "try again later" notice because the session is still changing. The completion callback carries no result, so it doesn't help afterwards either. Callers should be able to ask beforehand, for example to disable a button, without opening anything. A state the dialog doesn't recognise currently shows nothing and never completes, which can leave a caller waiting. It should show the existing "Unexpected error" notice and complete at once. Everything else should behave as it does now.

DisplayFacebookDialog switches directly on IdentityProviderFacebook.Instance.AuthenticationState and handles two very different kinds of outcome in the same switch. Some states start a flow object, which takes the callback and finishes later. PreviouslyAuthenticated, RestoringSession, SigningIn and SigningOut only queue a DialogMessage and call DoCallback immediately. That split matters to anyone opening the dialog, but today it exists only as the shape of the case bodies, so nothing outside the method can ask about it.

The callback can't fill the gap. FacebookDialogCompleteCallback takes no arguments and returns nothing, so a caller sees the same call whether a flow ran to its end or the player was told to come back later. Adding a result parameter would break every existing lambda and every flow that stores the delegate: the game scene passes a parameterless lambda, and the sign-in, sign-out and error flows all hold the callback and hand it back through DoCallback. It would also answer too late, since the useful moment to know is before the dialog opens.

So I want a read-only query beside the delegate, CanStartFlow, which is true when the dialog would start a flow now. It needs no save game, because the save only influences which flow starts once the state is settled. For the query and the dialog to agree they have to share one rule, so both go through a small private helper, StateStartsFlow, which accepts Authenticated and NotAuthenticated and rejects everything else. Writing the same comparison twice would work today and drift apart the first time somebody touches one copy.

With that rule in place, the dialog can deal with the notice states first: queue the message, run the callback, return. The switch that follows then only has to choose between flows. The four notice cases repeat the same queue-and-callback pair around different texts, so I move just the choice of text into GetStatusMessage and keep the pair in a single place. I considered having that method return null for states that start a flow and testing for null instead of having a separate rule, but that would make the query build a message merely to throw it away, and a yes-or-no helper reads more plainly.

The present switch also has no default. If AuthenticationState ever held a value outside the listed cases, the method would fall out of the bottom without queuing anything and without calling DoCallback, and a caller that waits on its callback would wait for good. I can't say such a value occurs today; it probably needs a new member in the provider's enum. Still, the message method has to return something for every input, and the "Unexpected error. Try again later." text already used for PreviouslyAuthenticated is the honest answer there. That state therefore shares the default branch, and keeps its single-argument DialogMessage with no title.

Take SigningIn as an example. Under the present lines the dialog queues "Still signing in. Try again later" with the title "Signing in" and calls the callback before returning. Under the new lines StateStartsFlow returns false, the same text and title are queued, and the callback runs at the same point; the difference is that CanStartFlow would have said false beforehand. For Authenticated, CanStartFlow says true and the dialog goes on to the wrong-account check exactly as it does now.

Timing needs some care. The provider can change state between a caller reading CanStartFlow and opening the dialog, so the answer is a hint for the interface and not a promise, and the summary on the property says to ask again before each use. Inside the dialog I read the state once into a local and use it for both the check and the switch. Reading the property twice could let a state pass the check and then match no case, which is the silent fall-through I am trying to get rid of.

The flows themselves re-enter DisplayFacebookDialog with the callback they were given, so the early return has to preserve the order of queuing the message first and running the callback second. It does, and DoCallback still accepts a null callback. The header comment needs attention too: it speaks only of mid-transition states getting an informational dialog, whereas the rule now covers any state without a flow, and it is a good place to point callers at the new query.

A test should pin the query for each state: true for Authenticated and NotAuthenticated, false for the four others. For each of those four it should also check that exactly one message is queued, with its current text, and that the callback has run by the time the call returns. A cast of an out-of-range number to IdentityProvider.State would cover the default branch, provided the test setup can put the provider into a chosen state, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Entry point for the Facebook account dialog. It reads the Facebook provider's authentication
  * state and the save game's linked identity, then starts the matching sign-in, sign-out or
- * sign-in-error flow. States that are mid-transition only queue an informational dialog and invoke
- * the completion callback at once. The callback is passed down to each flow, which calls it
- * through DoCallback when it finishes.
+ * sign-in-error flow. Any other state only queues an informational dialog and invokes the
+ * completion callback at once; CanStartFlow tells callers beforehand which of the two they get.
+ * The callback is passed down to each flow, which calls it through DoCallback when it finishes.
  */
 using Rebar.Saving;
 using Rebar.Util;
@@ -14,12 +14,28 @@
 public static class FacebookSigninDialogManager {
 
 	public delegate void FacebookDialogCompleteCallback();
+
+	/// <summary>
+	/// True when DisplayFacebookDialog would start a flow right now, false when it would only
+	/// show a status message. The state can change at any time, so ask again before each use.
+	/// </summary>
+	public static bool CanStartFlow {
+		get { return StateStartsFlow(IdentityProviderFacebook.Instance.AuthenticationState); }
+	}
 	
 	public static void DisplayFacebookDialog(SaveGame saveGame, MessageQueue queue, 
 		FacebookDialogCompleteCallback runWhenFlowCompletes)
 	{
+		// Read the state once, so that the check and the choice of flow agree.
+		var state = IdentityProviderFacebook.Instance.AuthenticationState;
+		if (!StateStartsFlow(state)) {
+			queue.QueueMessage(GetStatusMessage(state), null);
+			DoCallback(runWhenFlowCompletes);
+			return;
+		}
+
 		// What is our type of Facebook profile?
-		switch (IdentityProviderFacebook.Instance.AuthenticationState) {
+		switch (state) {
 			case IdentityProvider.State.Authenticated:
 				// Get the appropriate profile card.
 				if (SignedIntoWrongAccount(saveGame)) {
@@ -42,26 +58,6 @@
 					new FacebookSigninFlow(saveGame, queue, runWhenFlowCompletes).StartFlow();
 				}
 				break;
-			case IdentityProvider.State.PreviouslyAuthenticated:
-				queue.QueueMessage(
-					new DialogMessage("Unexpected error. Try again later."), null);
-				DoCallback(runWhenFlowCompletes);
-				break;
-			case IdentityProvider.State.RestoringSession:
-				queue.QueueMessage(
-					new DialogMessage("Still trying to restore your last session. Try again later.", "Restoring session"), null);
-				DoCallback(runWhenFlowCompletes);
-				break;
-			case IdentityProvider.State.SigningIn:
-				queue.QueueMessage(
-					new DialogMessage("Still signing in. Try again later", "Signing in"), null);
-				DoCallback(runWhenFlowCompletes);
-				break;
-			case IdentityProvider.State.SigningOut:
-				queue.QueueMessage(
-					new DialogMessage("Still signing out. Try again later", "Signing out"), null);
-				DoCallback(runWhenFlowCompletes);
-				break;
 		}
 	}
 	
@@ -74,6 +70,27 @@
 		return localProfileID != facebookAccountID;		
 	}
 	
+	// Only the settled states have a sign-in, sign-out or sign-in-error flow.
+	private static bool StateStartsFlow(IdentityProvider.State state) {
+		return state == IdentityProvider.State.Authenticated
+			|| state == IdentityProvider.State.NotAuthenticated;
+	}
+
+	// The message to show for a state that starts no flow.
+	private static DialogMessage GetStatusMessage(IdentityProvider.State state) {
+		switch (state) {
+			case IdentityProvider.State.RestoringSession:
+				return new DialogMessage("Still trying to restore your last session. Try again later.", "Restoring session");
+			case IdentityProvider.State.SigningIn:
+				return new DialogMessage("Still signing in. Try again later", "Signing in");
+			case IdentityProvider.State.SigningOut:
+				return new DialogMessage("Still signing out. Try again later", "Signing out");
+			default:
+				// PreviouslyAuthenticated, and any state this dialog does not know.
+				return new DialogMessage("Unexpected error. Try again later.");
+		}
+	}
+
 	public static void DoCallback(FacebookDialogCompleteCallback callback)
 	{
 		if (callback != null)
